When another dispatcher has a trip locked, this client knows only that it is locked, not who has it, so the user cannot tell whom to ask. The record is also wrong when two clients lock the same trip: the first unlock drops the trip from LockedTrips although the other client still has it. Window code should be able to ask which users hold a trip, and get an empty answer when nobody else does. LockedTrips should keep a trip until its last known holder unlocks it. Lock and unlock events should keep firing for every notice, as now.

LockedTrips is a flat list of trip GUIDs. The lock handler adds the GUID if it is not there yet, and the unlock handler looks it up and removes it. Each incoming TripMsgInfo also carries a SubscriptionName and a Hash, which together say who sent it. Both handlers use that pair only to recognise this instance's own messages, and then let it go. That is the root of both complaints: the sender is known when the notice arrives, and nothing keeps it.

The missing name is an inconvenience, but the early removal is a wrong answer. Take trip T and two other clients, one with subscription "site-app-user1-7" and hash 101, the other with "site-app-user2-9" and hash 202. Both send a lock for T. Under the present code the first adds T and the second finds it already there, so the list holds T once. Nothing remembers that there were two senders.

Now the second client sends its unlock. The present query finds T, Remove takes it out, and LockedTrips is empty while user1 still has the trip. With holders recorded, the same sequence leaves T mapped to user1 and user2 after the locks. After the unlock from user2 only user1 remains, so T stays in the list and the question "who has it" answers with the single name user1. When user1 unlocks too, the GUID goes and the answer is an empty list.

I want the holder record beside LockedTrips, not in place of it. LockedTrips is a public List of Guid with a public setter, so changing its element type would break any code that reads or assigns it. TripEditTool keeps a LocalServiceBusTool in a field, and I have no reason to disturb what it may do with that object. A private dictionary from trip GUID to holders leaves the public shape alone, with one new public query on top.

A holder has to be identified by subscription name and hash together. The echo filter already treats a message with the same subscription and a different hash as coming from someone else, so keying on the subscription alone would merge two senders that this class keeps apart. If they merged, an unlock from one would release the other's lock, which is the very fault I am removing. I join both values into a string key and store the user name as the value.

A repeated lock from the same client must not count twice. LockTrip describes calling it again with the current trip, which sends only another lock, so repeats are normal traffic. A plain counter per trip would go to two on the repeat and then never return to zero on the one unlock that follows. Writing the holder under its key makes the repeat harmless, and that is why I reject a counter even though it would be shorter.

The user name comes from the third dash-separated part of the subscription name, which is how the add-new handler derives its own user name. I give that position a named constant and use it in both places so they cannot drift apart. For "site-app-user1-7" both yield "user1". The add-new line keeps indexing directly, so a short name there still throws IndexOutOfRangeException, as its comment says.

The lock path cannot copy that strictness. Today a lock from a client with a short subscription name is recorded and raised without trouble, since the lock handler never splits the name. If I index blindly there, such a lock starts to throw and its event is lost. So the lock side falls back to the whole subscription name when there are too few parts, and to an empty string when the name is null. A name like "desk7" is then reported as "desk7", which is still useful to a user.

Threading needs some care. The bus notices probably arrive on worker threads, while the question about a trip will probably come from the UI, and a Dictionary does not tolerate a write during a read. I guard the holders with their own object and do the LockedTrips update inside the same lock, so two handlers running at once cannot leave the list and the holders disagreeing. Code that reads LockedTrips directly is no safer than before, and I do not claim otherwise.

I do not reuse the static _syncRoot for this. Its comment says it is shared by every instance and serialises Send, so a slow network call would hold up the receive handlers and any window asking for a name. I also raise OnTripLock and OnTripUnlock outside the new lock. A subscriber may call back into this object or marshal to the UI thread, and waiting on that while holding the lock invites a deadlock.

The unlock handler keeps raising its event even when another holder remains. The event means that some client sent an unlock, and subscribers may rely on hearing each one. The visible difference is that LockedTrips may still contain the trip at that moment, and a subscriber that checks the list then gets the truthful answer. An unlock from a client with no recorded lock is also safe: with no holders on record the GUID is removed as today, and with a real holder on record it stays.

There is a cost I accept. If a client goes away without ever sending its unlock, its entry stays, and another client locking and unlocking the same trip no longer clears it by accident. That accidental clearing is the same behaviour that drops live locks, so I cannot keep one and fix the other. At least the user can now see the name attached to the stale lock. Expiring holders by age would need a rule about how long an edit may last, and nothing here offers one.

Assigning a new list to LockedTrips does not touch the holder record, and I say so in its comment. The holders reflect the notices received, which remain true whatever a caller does with the list. The query returns a fresh, sorted list with each name once, so a user with the trip open in two windows shows as one name while both windows still count as separate holders. This client's own lock never appears, because its echo is filtered before anything is recorded.

A test should pin down the two-client sequence: two locks, one unlock, trip still listed with one name, second unlock, trip gone and no names. It should also send the same lock twice followed by one unlock and expect the trip to be released. Further cases are two hashes under one subscription, a short subscription name, an unlock from a client that never locked, and a count of events, which must match the number of notices from others in every sequence.

@@ -6,7 +6,7 @@
  * notifications pass through unfiltered. The outgoing methods each build a BrokeredMessage with an
  * "Action" property and the sender's subscription name and hash, then hand it to a background
  * thread that sends it on the ServiceBusTool's TopicClient. Lock and unlock notices also keep the
- * LockedTrips list current.
+ * LockedTrips list current, and record which other clients hold each lock.
  */
 using CymeVel.Model;
 using Microsoft.ServiceBus.Messaging;
@@ -108,6 +108,21 @@
         private int _hashCode;
         private ServiceBusTool _sbTool;
         /// <summary>
+        /// Zero-based position of the user name among the dash-separated parts of a subscription
+        /// name.
+        /// </summary>
+        private const int SubscriptionUserNamePart = 2;
+        /// <summary>
+        /// Guards _tripLockHolders and the handlers' updates of LockedTrips. It is separate from
+        /// _syncRoot so that a slow Send never holds up incoming notices.
+        /// </summary>
+        private readonly Object _tripLockHoldersSync = new Object();
+        /// <summary>
+        /// For each trip locked by other clients, the holders of the lock: the key identifies the
+        /// sending client and the value is its user name.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<string, string>> _tripLockHolders = new Dictionary<Guid, Dictionary<string, string>>();
+        /// <summary>
         /// This property reads straight through to the wrapped ServiceBusTool and holds no value of
         /// its own.
         /// </summary>
@@ -117,7 +132,9 @@
         }
         /// <summary>
         /// Holds the GUIDs of trips that other clients have locked. It is filled by the lock
-        /// handler and emptied by the unlock handler. The public setter lets callers replace the
+        /// handler, and the unlock handler removes a trip once its last known holder has unlocked
+        /// it. Replacing the list does not change the record of who holds each lock, which
+        /// GetTripLockUserNames reports. The public setter lets callers replace the
         /// list, and a replaced list must not be null or the handlers will throw.
         /// </summary>
         public List<Guid> LockedTrips { get; set; }
@@ -342,7 +359,7 @@
             // gives "c". A name with fewer than two dashes makes the index throw
             // IndexOutOfRangeException before the event can be raised, and a null name throws
             // NullReferenceException.
-            AddNewTripMessageServiceBusUserName = (msgInfo.SubscriptionName.Split('-'))[2];
+            AddNewTripMessageServiceBusUserName = (msgInfo.SubscriptionName.Split('-'))[SubscriptionUserNamePart];
 
             if (msgInfo.SubscriptionName != _sbTool.SubscriptionName || msgInfo.Hash != _hashCode)
             {
@@ -382,20 +399,27 @@
         }
 
         /// <summary>
-        /// When another client unlocks a trip, its GUID is dropped from LockedTrips before
-        /// subscribers hear of it.
+        /// When the last known holder unlocks a trip, its GUID is dropped from LockedTrips before
+        /// subscribers hear of it. While another client still holds the trip the GUID stays, but
+        /// the event is raised all the same.
         /// </summary>
         void ServiceBusTool_OnTripUnlock(object sender)
         {
             TripMsgInfo msgInfo = (TripMsgInfo)sender;
             if (msgInfo.SubscriptionName != _sbTool.SubscriptionName || msgInfo.Hash != _hashCode)
             {
-                // SingleOrDefault returns Guid.Empty when the GUID is absent, so the Remove below
-                // then changes nothing unless the list holds Guid.Empty. It throws
-                // InvalidOperationException if the GUID appears more than once, which the lock
-                // handler avoids by adding each GUID only once.
-                Guid removeThis = (from x in this.LockedTrips where x == msgInfo.TripGUID select x).SingleOrDefault();
-                this.LockedTrips.Remove(removeThis);
+                lock (_tripLockHoldersSync)
+                {
+                    if (RemoveTripLockHolder(msgInfo))
+                    {
+                        // SingleOrDefault returns Guid.Empty when the GUID is absent, so the Remove
+                        // below then changes nothing unless the list holds Guid.Empty. It throws
+                        // InvalidOperationException if the GUID appears more than once, which the
+                        // lock handler avoids by adding each GUID only once.
+                        Guid removeThis = (from x in this.LockedTrips where x == msgInfo.TripGUID select x).SingleOrDefault();
+                        this.LockedTrips.Remove(removeThis);
+                    }
+                }
                 if (OnTripUnlock != null)
                     OnTripUnlock(msgInfo);
             }
@@ -409,11 +433,15 @@
             TripMsgInfo msgInfo = (TripMsgInfo)sender;
             if (msgInfo.SubscriptionName != _sbTool.SubscriptionName || msgInfo.Hash != _hashCode)
             {
-                // This check keeps LockedTrips free of duplicates, which the SingleOrDefault in
-                // the unlock handler depends on.
-                if (((from x in this.LockedTrips where x == msgInfo.TripGUID select x).Count()) == 0)
+                lock (_tripLockHoldersSync)
                 {
-                    this.LockedTrips.Add(msgInfo.TripGUID);
+                    // This check keeps LockedTrips free of duplicates, which the SingleOrDefault in
+                    // the unlock handler depends on.
+                    if (((from x in this.LockedTrips where x == msgInfo.TripGUID select x).Count()) == 0)
+                    {
+                        this.LockedTrips.Add(msgInfo.TripGUID);
+                    }
+                    AddTripLockHolder(msgInfo);
                 }
                 if (OnTripLock != null)
                     OnTripLock(msgInfo);
@@ -470,6 +498,70 @@
         Guid _curTripLock = Guid.Empty;
 
         /// <summary>
+        /// Returns the names of the users on other clients who hold a lock on the trip, sorted and
+        /// each listed once. The list is empty when no other client holds it, and this instance's
+        /// own lock is never included.
+        /// </summary>
+        public List<string> GetTripLockUserNames(Guid tripGUID)
+        {
+            lock (_tripLockHoldersSync)
+            {
+                Dictionary<string, string> holders;
+                if (!_tripLockHolders.TryGetValue(tripGUID, out holders))
+                    return new List<string>();
+
+                return holders.Values.Distinct().OrderBy(x => x).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Records the sender as a holder of the trip. A repeated lock from the same client leaves
+        /// a single entry. The caller must hold _tripLockHoldersSync.
+        /// </summary>
+        private void AddTripLockHolder(TripMsgInfo msgInfo)
+        {
+            Dictionary<string, string> holders;
+            if (!_tripLockHolders.TryGetValue(msgInfo.TripGUID, out holders))
+            {
+                holders = new Dictionary<string, string>();
+                _tripLockHolders.Add(msgInfo.TripGUID, holders);
+            }
+            holders[GetTripLockHolderKey(msgInfo)] = GetTripLockUserName(msgInfo.SubscriptionName);
+        }
+
+        /// <summary>
+        /// Forgets the sender as a holder of the trip and returns true when no known holder is
+        /// left. The caller must hold _tripLockHoldersSync.
+        /// </summary>
+        private bool RemoveTripLockHolder(TripMsgInfo msgInfo)
+        {
+            Dictionary<string, string> holders;
+            if (!_tripLockHolders.TryGetValue(msgInfo.TripGUID, out holders))
+                return true;
+
+            holders.Remove(GetTripLockHolderKey(msgInfo));
+            if (holders.Count > 0)
+                return false;
+
+            _tripLockHolders.Remove(msgInfo.TripGUID);
+            return true;
+        }
+
+        // The same pair that the echo filter compares tells one client from another
+        private static string GetTripLockHolderKey(TripMsgInfo msgInfo)
+        {
+            return msgInfo.SubscriptionName + "|" + msgInfo.Hash;
+        }
+
+        // Falls back to the whole subscription name when it has too few parts to hold a user name
+        private static string GetTripLockUserName(string subscriptionName)
+        {
+            string name = subscriptionName ?? string.Empty;
+            string[] parts = name.Split('-');
+            return parts.Length > SubscriptionUserNamePart ? parts[SubscriptionUserNamePart] : name;
+        }
+
+        /// <summary>
         /// Moves this client's single trip lock to tripGUID. Tracing it with the current lock as A:
         /// calling it with B sends Lock(B) and Unlock(A) and leaves B current; calling it with A
         /// again sends only Lock(A); calling it with Guid.Empty sends only Unlock(A) and clears the
